Printing a training test fails as soon as the training has a question: building the question lists stops on values the question query never returns. The report should build for any training and show each question's score and correct answer. A question with no answer flagged correct should still print, with a blank answer and, where a score is shown, 0, because one incomplete question must not block the whole printout.

The question query and the loop that consumes it disagree about column names. The select returns P_CONTENT_TEST, P_NOTE_SCORE, D_QUESTION_TYPE, P_RATING_TEST and P_RATING_TEST_NUM. The loop starts by reading dtrow["SCORE_EXAM"], and later dtrow["P_ANSWER_CONTENT"]; neither is in that list. A DataRow throws an ArgumentException when it is asked for a column its table does not have, so the very first question ends the load. Only a training whose query gives no rows gets past the loop.

The two columns taken from D_ANSWER are the ones nobody reads under their own names, and they fit the two missing ones: P_RATING_TEST_NUM is probably the numeric score and P_RATING_TEST the answer text. That pairing is inferred from the names and should be checked against the schema. I prefer to alias them in the select rather than rename the reads in the loop. The query already aliases D_CONTENT and D_NOTE to the names the loop wants, so this follows the same habit and leaves the loop's vocabulary alone. The result goes into the local dtable, so the renamed columns concern this load only.

Aliasing alone would uncover a second failure. D_ANSWER is left joined with P_SIGN_IS_CORRECT = 1, so a question without a correct answer comes back with both columns null. The null score becomes empty text through ToString, and Convert.ToDecimal rejects empty text with a FormatException. The conversion also runs for every row, although in the lines I am touching only the RW branch passes the score on. I therefore move it into that branch and start from 0, converting only when there is text. A null answer needs no special care, since ToString already gives empty text. Switching to an inner join would avoid the nulls too, but it would silently drop those questions from the printed test, which is worse than showing a 0.

Take an RW question whose correct answer has P_RATING_TEST_NUM 5 and P_RATING_TEST "B". Today the read of SCORE_EXAM throws before the type is even compared. With the aliases, SCORE_EXAM is 5, and CheckTable receives the rounded 5, "B" and the question content. For an RW question with no correct answer, today's result is the same exception; afterwards CheckTable receives the rounding of 0, an empty answer and the content. A question of another type no longer touches the score at all. A score that holds non-numeric text still throws, which I leave as it is, because that is bad data and not a missing answer.

The joins, the filter on @PCODE and the selected rows stay the same; I only break the statement over several lines so the aliases are readable. The job print form that creates this report with true as its last argument needs no change. A test should load a training with one scored RW question, one RW question without a correct answer and one question of another type also without one, and check that the load completes with the values above.

@@ -97,18 +97,35 @@
             }
             // Questions are matched to test rows by equal content and note text. The left join
             // keeps only answers flagged correct, so a question with no correct answer still gives
-            // a row with null rating columns.
-            s = "Select a.D_CONTENT as P_CONTENT_TEST,a.D_NOTE as P_NOTE_SCORE,a.D_QUESTION_TYPE,d.P_RATING_TEST,d.P_RATING_TEST_NUM from D_TRAINING_TEST a inner join D_TRAINING b on a.P_TRAINING_KEY = b.P_KEY inner join D_QUESTION c on a.D_CONTENT = c.D_CONTENT and a.D_NOTE = c.D_NOTE left join D_ANSWER d on c.D_KEY = d.P_QUESTION_KEY and d.P_SIGN_IS_CORRECT = 1 where a.P_TRAINING_KEY = @PCODE";
+            // a row, with null P_ANSWER_CONTENT and SCORE_EXAM. The aliases are the column names
+            // the loop below reads, so both places must use the same names.
+            s = "Select a.D_CONTENT as P_CONTENT_TEST,a.D_NOTE as P_NOTE_SCORE,a.D_QUESTION_TYPE,"
+                + "d.P_RATING_TEST as P_ANSWER_CONTENT,"
+                + "d.P_RATING_TEST_NUM as SCORE_EXAM "
+                + "from D_TRAINING_TEST a "
+                + "inner join D_TRAINING b on a.P_TRAINING_KEY = b.P_KEY "
+                + "inner join D_QUESTION c on a.D_CONTENT = c.D_CONTENT and a.D_NOTE = c.D_NOTE "
+                + "left join D_ANSWER d on c.D_KEY = d.P_QUESTION_KEY and d.P_SIGN_IS_CORRECT = 1 "
+                + "where a.P_TRAINING_KEY = @PCODE";
             command = GARRERIAMain.DbMain.GetSqlStringCommand(s);
             GARRERIAMain.DbMain.AddInParameter(command, "pCode", DbType.String, pr_key);
             DataTable dtable = GARRERIAMain.DbMain.LoadDataTable(command, "D_TRAINING_TEST");
             string ratingTest = string.Empty, dtQes = string.Empty;
             foreach (DataRow dtrow in dtable.Rows) {
-                decimal SCORE_EXAM = Convert.ToDecimal(dtrow["SCORE_EXAM"].ToString());
                 // Rows of type RW go into ratingTest through CheckTable. All other rows go into
                 // dtQes, each as its own table block.
                 if (sUtils.IsCompare(dtrow["D_QUESTION_TYPE"].ToString(), Dm_Question_Type.RW)) {
-                    ratingTest = sUtils.Concat(ratingTest, this.CheckTable(Utils.Rounding(SCORE_EXAM), dtrow["P_ANSWER_CONTENT"].ToString(), dtrow["P_CONTENT_TEST"].ToString()));
+                    // Only RW rows show a score. It is null when the question has no correct
+                    // answer, and the question is then printed with a score of 0.
+                    decimal SCORE_EXAM = 0;
+                    string scoreText = dtrow["SCORE_EXAM"].ToString().Trim();
+                    if (scoreText.Length > 0) {
+                        SCORE_EXAM = Convert.ToDecimal(scoreText);
+                    }
+                    ratingTest = sUtils.Concat(ratingTest, this.CheckTable(
+                        Utils.Rounding(SCORE_EXAM),
+                        dtrow["P_ANSWER_CONTENT"].ToString(),
+                        dtrow["P_CONTENT_TEST"].ToString()));
                 }
                 else {
                     dtQes = sUtils.Concat(dtQes, "<table>");
